CharacteristicBase can write one number in a GATT format at a byte offset, but there is no matching way to get a number back out of a characteristic's value. Callers have to pick the bytes apart and handle the sign themselves, which is easy to get wrong.

We want to ask a characteristic for the number in a given GATT format at a given byte offset of its value, little-endian as the write does it. Signed formats should give negative numbers, and the full unsigned 32-bit range should come through. If there is no value, the number does not fit inside it, the offset is negative, or the format is floating-point, the answer should be null. Writes must stay as they are.

The base class understands GATT formats in one direction only. The numeric write takes the width from the low four bits of the format code, allocates offset plus width bytes and places the number low byte first. Nothing does the reverse. The file header says as much: it promises the value as text and a write of one number, and no number coming back.

That leaves every caller with a numeric characteristic to rebuild the number from the raw bytes. The byte order is simple enough, but the sign is a trap. The bytes FF FF are what the write produces for -1 as Uint16, and the same two bytes mean -1 in a signed two-byte format and 65535 in an unsigned one. Only the format code settles which is meant, and this class already interprets that code, so the read belongs beside the write.

The existing comment gives Sint32 as 0x24, with the low nibble as the width of 4. The remaining high nibble, 0x20, is then the number type. In the Android platform's format constants, which this enum probably mirrors, 0x10 marks unsigned, 0x20 signed and 0x30 floating-point. I give the width mask, the type mask and the two types I have to distinguish names at the top of the class, and let the write use the named width mask as well. The mask keeps its value, 0x0F, so the width the write computes is unchanged. The enum's other values still have to be checked against that layout.

For the result type I choose a nullable long. An int would mirror the parameter of the write, but it cannot hold the upper half of the unsigned four-byte range: FF FF FF FF as Uint32 is 4294967295 and would come back as -1. A long holds every integer of up to four bytes exactly. The null covers the cases where there is no number to report, which a plain 0 would hide, since 0 is a perfectly good reading.

Null therefore answers four situations: no value at all, a value too short for the format at that offset, a negative offset, and a floating-point format. A characteristic's bytes come from a remote device, so a short value is ordinary input and I do not want an exception for it. The floating-point formats pack a mantissa and an exponent, so treating their bits as an integer would return a plausible but wrong number. Decoding them properly is a separate feature with a different result type, and I leave it out.

The bounds check compares the offset with the array length minus the width. With four bytes 00 00 2C 01 and Uint16 at offset 2, the limit is 2, the read is allowed and gives 300. With only three bytes the limit is 1, so offset 2 gives null. Written this way the comparison also avoids adding a very large offset to the width, which could overflow. I take the value into a local first, because it is an abstract property and a platform class may hand out a new array between two calls; the check and the read must look at the same bytes.

For the sign, I assemble the bytes into a long as an unsigned number and then, for signed formats only, shift left until the top bit of the number is the top bit of the long and shift back arithmetically. For FF FF that is 48 bits each way, and 65535 turns into -1. For 2C 01 the top bit is clear and 300 stays 300. One pair of shifts serves all widths, so there is no need for a branch per format.

The method is an ordinary member, not an abstract one. The Android Characteristic derives from this class, and so does a test double in the test project; an abstract member would stop both from compiling, and neither has anything platform-specific to contribute. The cost is that code holding only an ICharacteristic does not see it. Putting it on the interface as well may be sensible later, but any class that implements the interface directly has to be checked first.

Tests should pin the round trip, since that is the promise: write 300 as Uint16 at offset 2, return those bytes as the value and read 300 at the same place. Beyond that I would fix FF FF under both the signed and the unsigned two-byte format, the four-byte unsigned maximum, a number ending exactly at the last byte, and the same value one byte shorter giving null. A null value, a negative offset and a floating-point format each deserve a case too.

@@ -1,7 +1,7 @@
 /*
  * Platform-independent part of a GATT characteristic. A platform characteristic supplies the value,
- * properties and GATT calls; this base derives what the properties allow, the value as text, and a
- * write of one number in a GATT format.
+ * properties and GATT calls; this base derives what the properties allow, the value as text or as
+ * a number in a GATT format, and a write of one number in such a format.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +12,17 @@
 {
     /// <summary>
     /// Derived classes supply all abstract members; this class supplies only the members computed
-    /// from Value and Properties.
+    /// from Value and Properties, and the write of one number in a GATT format.
     /// </summary>
     public abstract class CharacteristicBase : ICharacteristic
     {
+        // A GATT format code holds the width in bytes in its low nibble and the number type in its
+        // high nibble.
+        private const int FormatWidthMask = 0x0F;
+        private const int FormatTypeMask = 0xF0;
+        private const int SignedFormatType = 0x20;
+        private const int FloatFormatType = 0x30;
+
         protected IList<IDescriptor> _descriptors;
 
         public event EventHandler<WriteEventArgs> CharacteristicWriteCompleted;
@@ -64,7 +71,7 @@
         public Task<WriteEventArgs> WriteAsync(int value, BleConstants.GattFormat gattFormat, int offset)
         {
             // For example, Sint32 is 0x24, and 0x24 & 0x0F gives a width of 4.
-            var width = (int)gattFormat & 0x0F;
+            var width = (int)gattFormat & FormatWidthMask;
             // The first offset bytes stay zero, so the array length is offset plus width. Uint16
             // at offset 2 gives 4 bytes, 00 00 lo hi.
             var data = new byte[offset + width];
@@ -76,5 +83,42 @@
             }
             return WriteAsync(data);
         }
+
+        /// <summary>
+        /// Reads the number at byte offset of Value, little-endian in the format's width. The result
+        /// is a long because an unsigned four-byte number can exceed an int. Null when Value is null
+        /// or too short, when offset is negative, or when the format is a floating-point one.
+        /// </summary>
+        public long? GetNumberValue(BleConstants.GattFormat gattFormat, int offset)
+        {
+            var type = (int)gattFormat & FormatTypeMask;
+            if (type == FloatFormatType)
+            {
+                return null;
+            }
+
+            // Value is taken once, so that the length check and the read see the same array.
+            var data = Value;
+            var width = (int)gattFormat & FormatWidthMask;
+            if (data == null || offset < 0 || offset > data.Length - width)
+            {
+                return null;
+            }
+
+            long number = 0;
+            for (var i = 0; i < width; i++)
+            {
+                number |= (long)data[offset + i] << (8 * i);
+            }
+
+            if (type == SignedFormatType)
+            {
+                // Shifting up and back copies the number's top bit into all higher bits: FF FF is
+                // -1 as a signed two-byte number and 65535 as an unsigned one.
+                var unusedBits = 64 - 8 * width;
+                number = (number << unusedBits) >> unusedBits;
+            }
+            return number;
+        }
     }
 }
